The reward tests check the gold total only after the last collect has run. A first collect that pays nothing followed by a second that pays in full would still pass, even though the tests claim to prove "paid once". The same gap lets a refused promo code leave a payout pending. Each collect and each refusal should be checked on its own.

AnOfflineBonusIsPaidOnce calls CollectBonus twice and reads the gold only after the second call, so it asserts 100. AWatchedVideoPaysAndADeclinedOneDoesNot does the same: VideoReward(true), then CollectVideoReward twice, then an assertion of 128 gold. In both tests the final total is all that is checked. A game whose first collect does nothing and whose second collect pays the full amount would give exactly the same totals and pass. That is the reverse of what the tests are named for. The offline test does check the coin label after the first collect, but a label only shows what the game meant to pay, not what reached player.assets.Gold.

APromoCodePaysOnce has a similar gap. After the first collect it submits the used code, then blanks the field and submits again, and only then runs a single CollectVideoReward before asserting 10000. The "Used Code" path never gets its own collect. If resubmitting a used code left a 10000 payout pending and the empty submit then cleared it, the last assertion would still see 10000. The comment says neither refusal pays, but only the pair is tested together.

The fix is to read the gold right after each collect that matters. In the offline test the assertion of 100 comes straight after the coin label check that follows the first CollectBonus, and is repeated after the second. In the video test, 128 is asserted after the first CollectVideoReward and again after the repeat. In the declined half, the 128 check comes straight after VideoReward(false) as well as after the attempted collect, so a decline that pays at once is also caught. In the promo test a CollectVideoReward and a 10000 check follow the "Used Code" submit, before the empty code is tried. I am not adding an assertion of 0 gold before the first collect. Whether loading a save or VideoReward(true) already credits anything probably depends on TapGame internals, and these tests only claim the collect pays once.

Examples. Offline, under the current lines: if the first CollectBonus adds 0 and the second adds 100, the final gold is 100 and the test passes. Under the new lines, the check after the first collect sees 0 and fails. Promo, under the current lines: if "Used Code" queues 10000 and the empty submit drops it, the single collect leaves 10000 and the test passes. Under the new lines, the collect right after "Used Code" brings the gold to 20000 and the assertion of 10000 fails.

No expected value changes. The totals of 100, 128 and 10000, the label texts and the panel checks all stay as they are. Only the point at which each total is read moves earlier, and a few reads are added. The comment that says collecting twice still pays only once is reworded, because the test now shows which collect pays.

@@ -106,6 +106,8 @@
 
         game.CollectBonus();
         Assert.Equal("100<size=\"30\">g</size>", Play.Text("Interface/CoinRewardText"));
+        // The first collect is the one that pays, so the gold is checked before collecting again.
+        Assert.Equal(100, TapGame.toe.player.assets.Gold);
         game.CollectBonus();
         Assert.Equal(100, TapGame.toe.player.assets.Gold);
     }
@@ -123,16 +125,18 @@
 
         game.VideoReward(true);
         game.CollectVideoReward();
-        // Collecting twice still pays 128 gold only once.
+        // The first collect pays the 128 gold; collecting again adds nothing.
+        Assert.Equal(128, TapGame.toe.player.assets.Gold);
         game.CollectVideoReward();
         Assert.False(game.videoPanel.activeSelf);
         Assert.Equal(128, TapGame.toe.player.assets.Gold);
 
         TapGame.toe.videoRewards.lastPrompted = DateTime.MinValue;
         game.OfferVideoReward();
-        // A declined video leaves lastWatched false and pays nothing, even when collection is
-        // tried.
+        // A declined video leaves lastWatched false and pays nothing, neither on declining nor
+        // when collection is tried.
         game.VideoReward(false);
+        Assert.Equal(128, TapGame.toe.player.assets.Gold);
         game.CollectVideoReward();
         Assert.False(game.videoPanel.activeSelf);
         Assert.False(TapGame.toe.videoRewards.lastWatched);
@@ -155,6 +159,9 @@
 
         game.SubmitPromoCode();
         Assert.Equal("Used Code", Play.Text("DPSCounter01"));
+        // Each refusal is collected on its own, so a payout left pending by "Used Code" shows up.
+        game.CollectVideoReward();
+        Assert.Equal(10000, TapGame.toe.player.assets.Gold);
         game.promoCode.text = string.Empty;
         game.SubmitPromoCode();
         Assert.Equal("Invalid Code", Play.Text("DPSCounter01"));
